When CheckItemValue receives a code the checklist item does not know, such as 2, it can be silently replaced by 0, depending on which boxes were ticked before. Known codes can also pass through intermediate values on the way in. A code set from outside should stay exactly as given until the user changes a box, so that loading data never alters it.

CheckItemValuePropertyChanged returns early when _updatingInternally is set, and otherwise goes straight on to setting the boxes. The flag is false at that point, because today it is only true while UpdateCheckItemValue assigns the property. The existing comment already admits that setting the boxes may run the handlers, but it looks only at the callback: it says the writes those handlers make stop there. They stop the callback from running its body again, yet the write itself has already happened. CheckItemValue holds whatever UpdateCheckItemValue derived from half-set boxes.

Take an item at 1, with the checked box on, that receives 2. No code 2 exists, so the boxes are cleared, and turning the checked box off most likely runs a handler that ends in UpdateCheckItemValue. With nothing checked, that method derives 0, so the incoming 2 is lost. An item whose boxes are already clear raises no event and keeps the 2, so the outcome depends on what was shown before. A 3 arriving on an empty item has a milder form of this: the checked box goes on first, 1 is written, and only the damaged box brings the value back to 3. With a two-way binding, such writes probably reach the source too.

I want the flag to cover both directions. The callback raises it before the boxes are set and lowers it afterwards, and UpdateCheckItemValue returns at once when it finds it raised. In the first example nothing is written and CheckItemValue stays 2 with all boxes clear; in the second it goes directly to 3. Reusing _updatingInternally is enough, since both uses mean that the control is moving a value itself. A second flag would only add another state to keep straight. Rejecting unknown codes or mapping them to 0 would be worse, because it would make the data loss deliberate.

Moving the switch into its own method lets me wrap the call in try/finally without touching the cases. That matters because a flag left raised after an exception would now mute the user's clicks as well as outside values. The handlers still run while a code is loaded, so any consistency rules they apply between boxes keep working; only the write back is suppressed. Once loading ends the flag is down, and the next click computes a code as it does today, which then replaces an unknown one. The description on the field has to change, as it claims the flag is true only during UpdateCheckItemValue.

A test should set 1 and then 2 and expect 2 with clear boxes, then tick the checked box and expect 1. Another should record the values seen while going from 0 to 3 and from 3 to 4, and find no intermediate code in either.

@@ -66,8 +66,10 @@
     }
 
     /// <summary>
-    /// True only while UpdateCheckItemValue is assigning CheckItemValue, so the change callback can
-    /// tell the control's own writes from outside ones.
+    /// True while the control itself moves a value in either direction: while UpdateCheckItemValue
+    /// is assigning CheckItemValue, so the change callback can tell the control's own writes from
+    /// outside ones, and while the boxes are being set from an outside code, so their handlers do
+    /// not write a code back.
     /// </summary>
     bool _updatingInternally;
 
@@ -135,6 +137,13 @@
 
     void UpdateCheckItemValue()
     {
+        // The boxes are being set from an outside code. Until all three are done they may stand for
+        // a different code, and an unknown code has no boxes at all, so nothing is written back.
+        if (_updatingInternally)
+        {
+            return;
+        }
+
         _updatingInternally = true;
 
         // Checked takes precedence over irrelevant: if both were set, the code would be 1 or 3. A
@@ -164,14 +173,26 @@
 
     void CheckItemValuePropertyChanged(int value)
     {
-        // Skips writes made by UpdateCheckItemValue, because the boxes already match them. Setting
-        // the boxes below may itself run the handlers, and the writes those handlers make also
-        // stop here.
+        // Skips writes made by UpdateCheckItemValue, because the boxes already match them.
         if (_updatingInternally)
         {
             return;
         }
 
+        // Setting the boxes may itself run the handlers, which must not overwrite the new code.
+        _updatingInternally = true;
+        try
+        {
+            SetCheckBoxes(value);
+        }
+        finally
+        {
+            _updatingInternally = false;
+        }
+    }
+
+    void SetCheckBoxes(int value)
+    {
         // Value has been changed from code (DataBase, Generator)
         switch (value)
         {
